Word leaves markup of its own in a document as people edit it: spelling and grammar marks, the hidden "_GoBack" bookmark, page-break hints, and runs split only by language or proofing settings. Content-control validation rejects a plain text control for any of these, and also for carrying Word's own appearance or color setting. Opening and saving a template in Word can therefore make a valid control unusable.

Such controls should be accepted and filled normally, with stale proofing marks gone afterwards. Author bookmarks, real formatting differences and other content must still be rejected. Bookmark and merge-field run rules stay unchanged.

The check that decides whether a content control can be filled is TryGetRuns. Once it has found the container, it takes the container's children and refuses the control if any child is not a w:r, or if any run fails IsTextRun. It then compares the first run's rPr with that of every run through XNode.DeepEquals and refuses again on any difference. Before all that, every element in the control's properties must pass IsTextControlProperty, which only knows eight names in the main Word namespace.

Each rule is sensible against foreign content, but together they assume that a control's markup is exactly what its author meant. Word does not keep that promise. It puts proofErr elements around a word it considers misspelled, drops a bookmark named _GoBack where the last edit took place, writes lastRenderedPageBreak into a run where its last layout broke the page, and starts a new run when the language of the typed text changes. None of these alters the text the control displays.

A small example shows the cost. Take an inline control whose content is a spellStart mark, one run with the text "Jhon" and a spellEnd mark, to be filled with "Anna". At present the first child is a proofErr, so its name is not W + "r" and TryGetRuns returns false. With the new check the one run is plain text, the two marks are recognised as proofing marks, and the control is accepted. ApplyTextEdits then removes both marks and writes "Anna" into the run.

The second example concerns formatting. Suppose a control holds two bold runs, "Total" marked with lang en-US and " 12" marked with lang de-DE. DeepEquals sees different lang elements and the control is refused. The new comparison leaves lang and noProof out, so it sets one bold element against another and finds them equal. The value goes into the first run, which keeps its complete rPr, so the new text takes en-US. If that first run carries noProof, the new text carries it too, which I find acceptable because the first run already supplies the formatting.

I considered cleaning the whole part before validation, stripping every proofErr, hint and _GoBack bookmark up front. That would make TryGetRuns simpler, but it would alter paragraphs nobody asked to fill. It would also remove elements before it is known whether the control can be filled at all. I prefer that validation only looks past this markup and that changes happen in ApplyTextEdits, inside the container being written.

Widening IsTextRun itself is tempting and would be wrong. The bookmark and merge-field code calls it as well, and those paths have their own rules about what they clear before writing. So IsTextRun must give the same answers as today. I split its body into a shared shape test that takes the accepted elements as a predicate, and only the control variant adds the page-break hint. The plain predicate keeps today's conditions: a t without child elements, or a br or tab without attributes and without text. A page break written as a br with a type attribute therefore remains refused in both variants.

The property list needs the same care, because IsTextControlProperty is also used by the repeated-row code, where it appears negated. Adding names there could shift an answer I do not mean to touch. A separate test for the appearance and color settings in the 2012 Word namespace, consulted only in TryGetRuns, avoids that. Both settings describe how Word draws the control's frame, not its contents. A data-bound control stays refused, since Word would probably refresh its text from the bound store.

Bookmarks are the delicate part. An author's bookmark inside a control marks text somebody refers to, and overwriting it silently would be a mistake, so only _GoBack gets through. A bookmarkEnd carries just an id, so it cannot be judged alone. I therefore require that, once proofing marks are set aside, the remaining non-run children are either none at all or exactly a start named _GoBack followed by an end with the same id. A start whose end lies outside the control still leads to rejection, as does any second bookmark.

That accepted pair stays where it is. Removing it would gain nothing, and the rest of the class handles bookmarks by element, so leaving the elements attached is the quieter choice. If the pair surrounds a later run, it simply ends up around a run with no text. Filling a control and binding the name _GoBack in the same call is an odd combination that still has to be checked against the bookmark code, though I doubt anybody does it.

Proofing marks are different, because they make a claim about the old text. Left in place, they would flag the new value as a spelling error. I remove every proofErr that is a direct child of the container, without checking that starts and ends balance. One half of a pair can sit outside the control, and in that case the outer half remains. It is only a cached checking result, so that should not justify refusing the control.

Empty controls must keep working. Today contents without any child pass with no runs, and ApplyTextEdits adds a new w:r to the container. A control that holds nothing but proofing marks now takes the same route: the run array is empty, the marks are removed, and the fresh run is appended. If only the _GoBack pair is present, the run lands after the bookmark end, which is a valid position.

Comparing formatting element by element has one side effect worth stating. A run with an empty rPr and a run with no rPr now count as equal, as do an rPr that holds only lang and an absent one. Neither states any formatting, so that is the right result. A difference in bold, font, size or tracked formatting still fails, because all remaining child elements are compared in order with the same deep equality as before.

Several comments turn false with this and need correcting: the remark that validation demands identical formatting, the description of the control check, the sentence naming a proofing mark as a reason to reject, and the one calling the property list exhaustive. The summary at the top of the file should mention the tolerance too, since it describes the check as strict and a reader would otherwise be surprised.

Tests should fill one control for each kind of markup and assert both the text and the absence of proofErr in the container. Equally important are the refusals: an author bookmark, a _GoBack start without its end, two runs where only one is bold, and a data-bound control. I would also pin that a lastRenderedPageBreak within the runs of a named bookmark or a simple merge field is treated as it is today, because that is what keeping IsTextRun's answers protects.

@@ -2,7 +2,8 @@
  * Helpers that substitute text into a Word Open XML package read from a zip archive. Part entries
  * are parsed as XML without DTD processing. Relationship targets are resolved to package-relative
  * part names, and content types are looked up through Override and Default entries. Content
- * controls pass a strict shape check before their runs are accepted. Accepted edits then clear the
+ * controls pass a strict shape check before their runs are accepted; the check looks past proofing
+ * marks, page hints and similar residue that Word saves by itself. Accepted edits then clear the
  * control's runs and write the new value into the first one, turning tabs and newlines into tab
  * and break elements. Typed legacy values are converted to invariant strings before writing, and
  * failures become a result that carries a diagnostic.
@@ -53,6 +54,12 @@
     private static readonly XName AlternateContent =
         XName.Get("AlternateContent", "http://schemas.openxmlformats.org/markup-compatibility/2006");
 
+    /// <summary>
+    /// Name of the hidden bookmark in which Word remembers where the document was last edited.
+    /// Word places it unasked, so it may turn up between the runs of any control.
+    /// </summary>
+    private const string LastEditBookmark = "_GoBack";
+
     private sealed record BookmarkMarker(
         XElement Element,
         int Position,
@@ -64,7 +71,8 @@
     /// <summary>
     /// Each edit needs runs that have already been validated. Every run keeps only its run
     /// properties, and the whole value goes into the first run. With two runs, the first gets the
-    /// text and the second is left holding just its rPr rather than being removed.
+    /// text and the second is left holding just its rPr rather than being removed. Proofing marks
+    /// beside the runs are dropped, while a last-edit bookmark stays where it is.
     /// </summary>
     private static void ApplyTextEdits(List<TextEdit> edits)
     {
@@ -74,8 +82,11 @@
             // ordinary result.
             edit.Properties.Elements(W + "showingPlcHdr").Remove();
 
-            // Keeping rPr preserves the control's formatting, which validation required to be
-            // identical across its runs.
+            // Proofing marks flag an error in the text that is being replaced, so they go with it.
+            edit.Container.Elements(W + "proofErr").Remove();
+
+            // Keeping rPr preserves the control's formatting, which validation required to match
+            // across its runs in everything but the proofing settings.
             foreach (var run in edit.Runs)
                 run.Elements()
                     .Where(element => element.Name != W + "rPr")
@@ -223,7 +234,8 @@
     // A content control must exactly wrap one supported text representation.
     // It may not sit inside another content control (other than the optional
     // block) or an alternate content wrapper, and its content may hold only
-    // plain text runs with identical run properties.
+    // plain text runs with the same formatting, apart from the marks that
+    // Word leaves there on its own.
     #region Control validation
 
     private static bool TryGetRuns(
@@ -237,11 +249,13 @@
         container = control;
         runs = [];
 
-        // Exactly one w:text and one w:tag must be present, and every property must be on the
-        // allow-list.
+        // Exactly one w:text and one w:tag must be present, and every other property must either
+        // be on the allow-list or concern only the look of the control.
         if (properties.Elements(W + "text").Take(2).Count() != 1
             || properties.Elements(W + "tag").Take(2).Count() != 1
-            || properties.Elements().Any(element => !IsTextControlProperty(element.Name)))
+            || properties.Elements().Any(element =>
+                !IsTextControlProperty(element.Name)
+                && !IsControlAppearanceProperty(element.Name)))
             return false;
 
         var locking = (string?)properties.Element(W + "lock")?.Attribute(W + "val");
@@ -283,25 +297,30 @@
         else if (control.Parent?.Name != W + "p")
             return false;
 
-        // Any non-run child, such as a bookmark or proofing mark, or any run with other content,
-        // rejects the whole control.
-        if (contents.Any(run => run.Name != W + "r" || !IsTextRun(run)))
-            return false;
-
-        // Empty contents pass with a null reference rPr and no runs. ApplyTextEdits then adds a
-        // fresh run to the container.
-        var runProperties = contents.FirstOrDefault()?.Element(W + "rPr");
-        if (contents.Any(run => !XNode.DeepEquals(runProperties, run.Element(W + "rPr"))))
-            return false;
-
-        runs = contents;
+        // Runs and the marks beside them are judged separately. A run with other content, or a
+        // child that Word does not place by itself, such as an author's bookmark, rejects the
+        // whole control.
+        var textRuns = contents.Where(element => element.Name == W + "r").ToArray();
+        var marks = contents.Where(element => element.Name != W + "r").ToArray();
+
+        if (textRuns.Any(run => !IsControlTextRun(run)) || !AreEditingMarks(marks))
+            return false;
+
+        // Contents without any run pass with a null reference rPr and no runs. ApplyTextEdits then
+        // adds a fresh run to the container.
+        var runProperties = textRuns.FirstOrDefault()?.Element(W + "rPr");
+        if (textRuns.Any(run => !HasSameFormatting(runProperties, run.Element(W + "rPr"))))
+            return false;
+
+        runs = textRuns;
         return true;
     }
 
     #endregion
 
-    // Only these content-control properties are accepted. Anything else
-    // rejects the control.
+    // Only these content-control properties are accepted: the ones a plain
+    // text control needs, and the ones that merely change how Word draws the
+    // control. Anything else rejects the control.
     #region Supported property allow-list
 
     private static bool IsTextControlProperty(XName name) =>
@@ -315,20 +334,86 @@
                           or "placeholder"
                           or "showingPlcHdr";
 
+    /// <summary>
+    /// Settings for the frame that Word draws around a control. They say nothing about its
+    /// contents, so they are kept apart from the properties of a text control.
+    /// </summary>
+    private static bool IsControlAppearanceProperty(XName name) =>
+        name.Namespace == W15
+        && name.LocalName is "appearance" or "color";
+
     #endregion
 
     // After at most one run properties element, only plain text, empty break
-    // and empty tab elements are accepted.
+    // and empty tab elements are accepted. A run inside a content control may
+    // also hold the hint that records where Word last broke the page.
     #region Simple run recognition
 
-    private static bool IsTextRun(XElement run) =>
+    private static bool IsTextRun(XElement run) => IsRunOf(run, IsPlainTextElement);
+
+    /// <summary>
+    /// Wider than <see cref="IsTextRun"/> by the page-break hint only. The hint is cached layout,
+    /// and it disappears with the old text when the control is filled.
+    /// </summary>
+    private static bool IsControlTextRun(XElement run) =>
+        IsRunOf(run, element =>
+            IsPlainTextElement(element)
+            || (element.Name == W + "lastRenderedPageBreak" && IsBareElement(element)));
+
+    private static bool IsRunOf(XElement run, Func<XElement, bool> accepts) =>
         run.Elements(W + "rPr").Count() <= 1
-        && run.Elements().SkipWhile(element => element.Name == W + "rPr").All(element =>
-            element.Name == W + "t" && !element.HasElements
-            || (element.Name is { } textName
-                && (textName == W + "br" || textName == W + "tab")
-                && !element.HasAttributes
-                && element.Value.Length == 0));
+        && run.Elements().SkipWhile(element => element.Name == W + "rPr").All(accepts);
+
+    private static bool IsPlainTextElement(XElement element) =>
+        (element.Name == W + "t" && !element.HasElements)
+        || ((element.Name == W + "br" || element.Name == W + "tab") && IsBareElement(element));
+
+    private static bool IsBareElement(XElement element) =>
+        !element.HasAttributes && element.Value.Length == 0;
+
+    #endregion
+
+    // Word adds markup of its own while a document is edited. What is listed
+    // here does not change the text of a control and must not reject it.
+    #region Editing residue
+
+    /// <summary>
+    /// Accepts any number of proofing marks and at most one complete last-edit bookmark. A start
+    /// or end whose partner lies outside the control is refused, as is every other bookmark.
+    /// </summary>
+    private static bool AreEditingMarks(XElement[] marks)
+    {
+        var others = marks.Where(mark => !IsProofingMark(mark)).ToArray();
+
+        if (others.Length == 0) return true;
+
+        // An end carries only an id, so it can be recognised solely through its start.
+        return others is [var start, var end]
+               && start.Name == W + "bookmarkStart"
+               && (string?)start.Attribute(W + "name") == LastEditBookmark
+               && end.Name == W + "bookmarkEnd"
+               && (string?)start.Attribute(W + "id") is { } id
+               && id == (string?)end.Attribute(W + "id");
+    }
+
+    private static bool IsProofingMark(XElement mark) =>
+        mark.Name == W + "proofErr"
+        && !mark.HasElements
+        && mark.Value.Length == 0;
+
+    /// <summary>
+    /// Compares run properties without the proofing settings. Word splits a run when the typing
+    /// language changes, for example, although both halves look the same. Missing properties equal
+    /// properties that state no formatting.
+    /// </summary>
+    private static bool HasSameFormatting(XElement? first, XElement? second) =>
+        FormattingElements(first).SequenceEqual<XNode>(
+            FormattingElements(second),
+            XNode.EqualityComparer);
+
+    private static IEnumerable<XElement> FormattingElements(XElement? runProperties) =>
+        runProperties?.Elements().Where(element =>
+            element.Name != W + "lang" && element.Name != W + "noProof") ?? [];
 
     #endregion
 
